Every item in one of our adapter lists is drawn from the same row template, so a list that mixes section headers, messages and actions has to squeeze them all into one layout. We want an adapter to accept extra templates for particular kinds of item, optionally under a condition, with everything else still using the normal template. The list must recycle each kind of row separately. Templates added late must be safe, and they can be cleared again. A templated text row must never be recycled as a plain text row. Adapters that register nothing keep behaving as they do now, that recycling rule aside.

GetView passes ItemTemplateId for every position, and GetDropDownView passes either DropDownItemTemplateId or ItemTemplateId. Neither looks at the item. A source holding two kinds of object therefore gets one layout for both, and the only way round it is a template with hidden sections or a subclass that overrides the row methods itself. The choice of template belongs in this class, because this is where the template id is picked.

Picking a different id per item is only half of the need. The reuse check compares recycled.TemplateId with the requested templateId, so a row built with template 5 is correctly refused for template 7. It is refused by inflating a new row, though. If the list believes all rows are of one type, it hands over whichever row it has spare, and a mixed list keeps throwing away rows that would have suited another position. The adapter has to report view types as well, so that the list sorts its spare rows by template.

I consider a single delegate from item to template id. It is shorter, but the adapter cannot tell in advance which ids the delegate may return, and the list wants the number of view types when the adapter is attached. Callers would have to declare the ids separately and keep the two in step. Registering a template together with the type it serves gives me both facts at once: AddItemTemplate<TItem> takes the id, and an overload takes a condition on the typed item.

Registrations are tried in order and the first match wins. The alternative is to look for the most specific type, but interfaces make that ambiguous and conditions make it worse. Order is easy to explain: a derived type goes before its base, and a conditional entry goes before the unconditional one for the same type. A null item fails the type test, so it falls through to ItemTemplateId.

For view types I reserve 0 for ItemTemplateId and give each distinct registered template the next number. Type 0 does not depend on the value of ItemTemplateId, so changing that property later does not disturb the numbering. Two kinds registered with the same template share one number, since their rows are interchangeable.

Take ItemTemplateId 5 and a source of header, row, row, header. Under the present lines all four positions ask for template 5. With headers registered for template 7, ResolveItemTemplateId gives 7, 5, 5, 7, GetItemViewType gives 1, 0, 0, 1, and ViewTypeCount is 2. A header that scrolls away is offered back for a header, and its TemplateId of 7 matches the request.

Late registration is the awkward case. An Android list reads the view type count when its adapter is set and sizes its recycling storage from it, so a type number at or above that count would index past the end. I keep the count last reported and compare against it. If the list has read 2 and template 9 is then registered, its number is 2, the test 2 < 2 fails, and GetItemViewType returns -1, which the framework defines as a row that is not to be recycled. The row still draws with template 9; it is just inflated each time until an adapter is attached again and the count is read afresh.

The recorded count starts at 1, which is the truth for an adapter without registrations. It also helps a subclass that must keep a single view type. The platform spinner, as I remember it, refuses an adapter with a count other than 1 on newer versions, which is worth checking on a device. A subclass that overrides ViewTypeCount to return 1 never raises the recorded count, so registered rows get -1 rather than an illegal number.

Clearing removes the registrations but leaves the numbers assigned. Spare rows may already be stored under those numbers, and reusing number 1 for another template would put two templates in one pile. It also means that registering template 7 again gives it back its old number. After clearing, every position resolves to ItemTemplateId and reports type 0.

Drop-down rows need a precedence rule. DropDownItemTemplateId is an explicit choice for all drop-down rows today, so it keeps winning when it is not zero. When it is zero, the fallback is whatever the main row would use, which now includes registered templates. With DropDownItemTemplateId 0 and the header above, the drop-down row uses 7 instead of 5. A drop-down may pool its rows without asking for view types, so the TemplateId comparison in GetBindableView stays as the final guard.

That guard has a gap on the plain text path. For template 0 the present code takes any convertView that is a TextView, including one that is the root of a templated row. Suppose a row built from template 5 has a TextView root and is offered for a template 0 item "Beta". Today its Text is overwritten with "Beta" while its Tag still says template 5, so it can later be taken back as a template 5 row carrying text its bindings did not write. Mixed templates make this far more likely. I refuse a TextView whose Tag is an IListItemView, so "Beta" gets a fresh TextView, while an untagged one is reused as before. This is the one difference an adapter without registrations can notice, and only when it switches from such a template to none.

ResolveItemTemplateId returns ItemTemplateId at once when nothing is registered or there is no source, so the existing path makes no additional item lookup. With registrations, an item is fetched for its view type, again to pick its template and once more for its row. I accept that, because the four-argument GetView is a protected virtual that subclasses may override, and changing its signature to carry the item would break them. For an indexed source the cost is probably negligible.

ComboBoxAdapter and BindableSpinnerAdapter both derive from this class and override CreateBindableView with a template id parameter. That signature is untouched, and since neither registers anything, they report one view type and receive the same ids as now. Adding or clearing templates calls NotifyDataSetChanged only when a source is set, so a subclass can register in its constructor without triggering a refresh.

Tests should pin the 1, 0, 0, 1 sequence after reading ViewTypeCount, first-match order with a base and a derived type, a condition that fails and falls back, and a null item. They should also cover -1 for a template registered after the count is read, a stable number after clearing and registering again, DropDownItemTemplateId beating a registration, and a tagged TextView being refused for template 0. One more should confirm that an adapter with no registrations returns count 1 and type 0 throughout.

@@ -2,13 +2,16 @@
  * Adapts any IEnumerable to an Android list adapter. SetItemsSource swaps the source,
  * re-subscribes to its CollectionChanged when it has one, and refreshes the list. Count, position
  * and item lookups go through extension methods on IEnumerable. GetView and GetDropDownView pick a
- * template id and pass it to GetBindableView. That method reuses a recycled row built with the
+ * template id, which may depend on the item when templates were added through AddItemTemplate, and
+ * pass it to GetBindableView. ViewTypeCount and GetItemViewType report those templates to the list
+ * so that it recycles each kind of row separately. GetBindableView reuses a recycled row built with the
  * same template, or creates one through CreateBindableView, then sets the row's data context.
  * Every refresh goes through RealNotifyDataSetChanged, which skips a zero Java handle and logs
  * failures instead of throwing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Runtime;
@@ -23,9 +26,10 @@
 namespace Mobile.Droid.miriNex.CoreBinding.Views;
 
 /// <summary>
-/// List adapter over any IEnumerable. Each row is a list item view inflated from ItemTemplateId
-/// (DropDownItemTemplateId for drop-down rows) whose data context is the item; a collection that
-/// raises CollectionChanged refreshes the adapter.
+/// List adapter over any IEnumerable. Each row is a list item view whose data context is the item.
+/// It is inflated from the first matching template added through AddItemTemplate, or else from
+/// ItemTemplateId; a non-zero DropDownItemTemplateId overrides both for drop-down rows. A
+/// collection that raises CollectionChanged refreshes the adapter.
 /// </summary>
 public abstract class AbstractAdapter : BaseAdapter
 {
@@ -36,6 +40,20 @@
     private int _itemTemplateId;
     private int _dropDownItemTemplateId;
 
+    // The framework's value for a row that must not be recycled.
+    private const int IgnoredViewType = -1;
+
+    // Tried in order; the first match decides the template.
+    private readonly List<(Func<object, bool> Matches, int TemplateId)> _itemTemplates =
+        new List<(Func<object, bool> Matches, int TemplateId)>();
+
+    // Distinct added template ids. The view type of a template is its index here plus one, because
+    // view type 0 belongs to ItemTemplateId. Entries are never removed, so the numbers stay valid.
+    private readonly List<int> _viewTypeTemplateIds = new List<int>();
+
+    // The count a list was last told. View types at or above it are unknown to that list.
+    private int _reportedViewTypeCount = 1;
+
     /// <summary>
     /// bindingContext is required because rows are created from its LayoutInflaterHolder. Context
     /// may be null, and then a plain text row takes its context from the parent.
@@ -79,7 +97,8 @@
     }
 
     /// <summary>
-    /// Zero means drop-down rows use ItemTemplateId.
+    /// Applies to every drop-down row, whatever its item. Zero means drop-down rows use the same
+    /// template as main rows: a matching one added through AddItemTemplate, or else ItemTemplateId.
     /// </summary>
     public int DropDownItemTemplateId
     {
@@ -96,6 +115,69 @@
             {
                 NotifyDataSetChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Renders items of type <typeparamref name="TItem"/> with <paramref name="templateId"/>
+    /// instead of ItemTemplateId. Templates are tried in the order they were added and the first
+    /// match wins, so add a derived type before its base type. Zero gives a plain text row.
+    /// </summary>
+    /// <remarks>
+    /// Add templates before the adapter is handed to a list. Rows of a template added later are
+    /// drawn correctly, but that list does not recycle them.
+    /// </remarks>
+    public void AddItemTemplate<TItem>(int templateId)
+    {
+        AddItemTemplate(item => item is TItem, templateId);
+    }
+
+    /// <summary>
+    /// Like the overload without a condition, but only for items that satisfy
+    /// <paramref name="condition"/>. The condition is evaluated whenever a row is requested, so an
+    /// item whose state changes gets its new template at the next refresh.
+    /// </summary>
+    public void AddItemTemplate<TItem>(int templateId, Func<TItem, bool> condition)
+    {
+        if (condition == null)
+        {
+            throw new ArgumentNullException(nameof(condition));
+        }
+
+        AddItemTemplate(item => item is TItem typedItem && condition(typedItem), templateId);
+    }
+
+    private void AddItemTemplate(Func<object, bool> matches, int templateId)
+    {
+        _itemTemplates.Add((matches, templateId));
+
+        // Kinds of item that share a template also share a view type.
+        if (!_viewTypeTemplateIds.Contains(templateId))
+        {
+            _viewTypeTemplateIds.Add(templateId);
+        }
+
+        if (_itemsSource != null)
+        {
+            NotifyDataSetChanged();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all templates added through AddItemTemplate, so every item uses ItemTemplateId.
+    /// </summary>
+    public void ClearItemTemplates()
+    {
+        if (_itemTemplates.Count == 0)
+        {
+            return;
+        }
+
+        // _viewTypeTemplateIds is kept: a list may still hold spare rows under those view types.
+        _itemTemplates.Clear();
+        if (_itemsSource != null)
+        {
+            NotifyDataSetChanged();
         }
     }
 
@@ -185,16 +267,51 @@
     /// </summary>
     public override long GetItemId(int position) => position;
 
+    /// <summary>
+    /// One for ItemTemplateId plus one for each distinct template added through AddItemTemplate. A
+    /// subclass for a widget that accepts a single view type can override this to return 1; rows
+    /// of added templates are then reported as not recyclable.
+    /// </summary>
+    public override int ViewTypeCount
+    {
+        get
+        {
+            // A list reads this when the adapter is set and sizes its recycling storage from it,
+            // so the value is remembered for GetItemViewType.
+            _reportedViewTypeCount = _viewTypeTemplateIds.Count + 1;
+            return _reportedViewTypeCount;
+        }
+    }
+
+    /// <summary>
+    /// Zero for rows built from ItemTemplateId, otherwise the number of the added template.
+    /// </summary>
+    public override int GetItemViewType(int position)
+    {
+        var templateId = ResolveItemTemplateId(position);
+        if (templateId == ItemTemplateId)
+        {
+            return 0;
+        }
+
+        // A template added after the list read ViewTypeCount has no storage there. For example,
+        // view type 2 with a reported count of 2 is out of range, so the row is not recycled.
+        var viewType = _viewTypeTemplateIds.IndexOf(templateId) + 1;
+        return viewType < _reportedViewTypeCount ? viewType : IgnoredViewType;
+    }
+
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
-        return GetView(position, convertView, parent, ItemTemplateId);
+        return GetView(position, convertView, parent, ResolveItemTemplateId(position));
     }
 
     public override View GetDropDownView(int position, View convertView, ViewGroup parent)
     {
         // Zero means unset. For example, DropDownItemTemplateId 0 with ItemTemplateId 5 renders
-        // drop-down rows with template 5.
-        var templateId = DropDownItemTemplateId != 0 ? DropDownItemTemplateId : ItemTemplateId;
+        // drop-down rows with template 5, unless an added template matches the item.
+        var templateId = DropDownItemTemplateId != 0
+            ? DropDownItemTemplateId
+            : ResolveItemTemplateId(position);
         return GetView(position, convertView, parent, templateId);
     }
 
@@ -210,6 +327,29 @@
     }
 
     /// <summary>
+    /// The first added template that matches the item at position, else ItemTemplateId.
+    /// </summary>
+    private int ResolveItemTemplateId(int position)
+    {
+        // Without added templates the item does not matter, so it is not looked up.
+        if (_itemTemplates.Count == 0 || _itemsSource == null)
+        {
+            return ItemTemplateId;
+        }
+
+        var item = GetRawItem(position);
+        foreach (var itemTemplate in _itemTemplates)
+        {
+            if (itemTemplate.Matches(item))
+            {
+                return itemTemplate.TemplateId;
+            }
+        }
+
+        return ItemTemplateId;
+    }
+
+    /// <summary>
     /// Reuses convertView when it was built for the same template, else builds a new row; either
     /// way the row's data context becomes <paramref name="dataContext"/>.
     /// </summary>
@@ -218,17 +358,21 @@
         if (templateId == 0)
         {
             // No template: the item's text in a plain text view.
-            var textView = convertView as TextView ?? new TextView(Context ?? parent?.Context);
-            // Any recycled TextView is reused. A new one takes Context, or the parent's context
+            // A recycled TextView is reused unless its tag marks it as the content of a templated
+            // row, whose bindings own its text. A new one takes Context, or the parent's context
             // when Context is null. A null item gives null text.
+            var textView = convertView is TextView recycledText && !(recycledText.Tag is IListItemView)
+                ? recycledText
+                : new TextView(Context ?? parent?.Context);
             textView.Text = dataContext?.ToString();
             return textView;
         }
 
         IListItemView itemView;
         // Reuse needs a tag that is an IListItemView and also a matching TemplateId. A row built
-        // with template 5 is not reused for template 7, so main and drop-down rows with different
-        // templates never share views.
+        // with template 5 is not reused for template 7, so rows with different templates never
+        // share views. View types normally keep them apart already, but a drop-down may ignore
+        // view types, and ItemTemplateId may have changed since the row was built.
         if (convertView?.Tag is IListItemView recycled && recycled.TemplateId == templateId)
         {
             itemView = recycled;
